When a beam-correction read-back goes wrong, the info box on the form helps very little. It shows only the raw hex. A reply of the wrong length is dropped without a word, and the decoded matrix values and the check that leads to the firmware tip leave no trace there. Please make the info box also report the reply length and frequency, the decoded entries, the outcome of that check, and, for an ignored reply, which length was expected. The matrices, the dialogs and the existing hex line must stay as they are.

The handler writes one line to tbxInfos, the text ReadDataArray: followed by the buffer as hex, and after that it works silently. Everything that decides what happens to the reply comes later: the comparison of IFlowSys.Frequency, the length check, the decoding and the IsMatrix4 test. None of those steps leaves anything in the box, so whoever reads it has to repeat the work by hand from a hex string.

The worst gap is a reply of unexpected length. In the first format, any buffer whose length is not 64 hits a bare return. In the second, the work hangs on an else if that wants exactly 32 bytes and has no branch after it, so any other length simply falls off the end. In both cases there is no message box and no refresh, and the form gives no hint that the reply was refused.

Take a 32-byte reply while the frequency check selects the 64-byte format. Today the box gets the ReadDataArray line and nothing else. With the new lines it also gets ReadDataLength:32 with the frequency on the same line, then "ReadDataSkipped: expected 64 bytes, got 32 (length of the other format), matrices unchanged". A 20-byte reply gets the same sentence with 20 and without the bracketed remark.

That bracketed remark earns its place. The two formats are chosen by frequency and not by the reply, so a buffer that fits the other format points to a disagreement between the configured frequency and the device, whereas an odd length points more towards a truncated or merged transfer. Those are different things to look into, and a single comparison separates them. I only state the fact about the length and leave the diagnosis to the reader, because the handler cannot know the cause.

The second gap is the decoded values. In the 32-byte format each entry is a signed 16-bit integer divided by 10000. If the buffer starts with D4 30, on the usual little-endian machine that is 12500 and entry 0 becomes 1.25. Today the box shows just the two hex bytes. Afterwards a line starting with "MatrixCorrect[0]: 1.2500" appears as well, followed by the next three entries. A pair FF FF is -1 and is printed as -0.0001, so the sign and the smallest step both survive.

I print with four decimals because the divisor is 10000, so one raw step is exactly one unit in the last place and no information is rounded away. I use the invariant culture so that the decimal separator does not depend on the machine, which matters when someone copies the box's text and compares it with text from elsewhere. The handler sets CurrentUICulture at the top, but that governs resources, not number formatting, so it would not help here.

The values are read from the stored matrices after the loops, not decoded a second time from the buffer. A second decoding could agree with itself and still hide a mistake in the real one, for instance in the offset of 16 that makes MatrixCorrectLow start at byte 32. Reading the stored entries shows what the form actually holds. I write them before ShowMatrixValue2 runs, so the entries are already in the box should the display code fail.

For the helper that prints a matrix I take a plain Array parameter. The entries are assigned from a float expression and the matrices are indexed and have a Length, so they are probably float arrays, but a double array would accept the same assignment. Array with GetValue works for either, and the boxing is irrelevant for a handful of values per read-back. Four entries go on each line, with the index of the first, so a given entry can be located without counting. An entry count that is not a multiple of four still ends its last line properly.

The third gap is the IsMatrix4 test. It decides between the firmware tip and the success message, yet once the message box is gone nothing records which way it went. I keep the result in a local and write it as IsMatrix4:True or IsMatrix4:False before the branch. The call stays after ShowMatrixValue2 with the same argument and still happens exactly once, so the choice of message cannot shift.

I considered showing a message box for a refused reply. That would interrupt the operator in a situation that is quiet today and would need new localised resource text, which is more than a diagnostic improvement should do. The info box already carries an untranslated technical prefix, so short English lines in the same manner fit. For the same reason the existing hex line keeps its wording and stays first, in case someone relies on it; the length and frequency go on a line of their own beneath.

Nothing is written from a new place in terms of threading: the extra AppendText calls run in the same handler that already appends to tbxInfos, and all text for one matrix is built up and appended in a single call. StringBuilder needs System.Text, so that import comes along. The header comment has to follow too, since it describes what the handler logs. CorrectData is used by the measuring grid and the result calculations, and it is not involved in any of this.

A test should feed both formats through the handler. With 64 bytes expected, a 32-byte buffer must leave both matrices untouched and produce the skipped line with the other-format remark, and a 20-byte buffer the line without it. With 32 bytes expected, a valid buffer starting D4 30 must store 1.25, print 1.2500 even under a culture with a decimal comma, and record the IsMatrix4 result that matches the message shown. A valid 64-byte buffer should print both matrices, with bytes 32 and 33 appearing as entry 0 of MatrixCorrectLow.

@@ -1,9 +1,10 @@
 /*
  * Decodes a device read-back reply into beam-correction matrices and shows them on the form. The
- * handler first logs the raw buffer as hex, then a frequency check picks one of two formats: a
- * 64-byte reply fills both the main and the low matrix, and a 32-byte reply fills only the main
- * matrix. A reply of any other length is logged but changes nothing. Each value is a signed 16-bit
- * integer divided by 10000. The file also defines CorrectData, a small value record with a
+ * handler first logs the raw buffer as hex, its length and the frequency, then a frequency check
+ * picks one of two formats: a 64-byte reply fills both the main and the low matrix, and a 32-byte
+ * reply fills only the main matrix. The decoded entries are logged too. A reply of any other length
+ * changes nothing, and the log then names the length that was expected. Each value is a signed
+ * 16-bit integer divided by 10000. The file also defines CorrectData, a small value record with a
  * field-by-field Clone.
  */
 using FCollector.Controls;
@@ -11,6 +12,7 @@
 using FDeviceConnect.Properties;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,10 +26,13 @@
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(IFlowSys.CurrentLanguage == 0 ? "" : "");
                 owner.tbxInfos.AppendText("ReadDataArray:" + owner.ToHexStrFromByte(buf) + "\r\n");
+                // The frequency selects the expected format, so it is logged next to the length.
+                owner.tbxInfos.AppendText("ReadDataLength:" + buf.Length + " Frequency:" + IFlowSys.Frequency + "\r\n");
                 if (IFlowSys.Frequency == "")
                 {
                     if (buf.Length != 64)
                     {
+                        LogUnexpectedLength(64, 32);
                         return;
                     }
                     for (int i = 0; i < owner.MatrixCorrect.Length; i++)
@@ -42,6 +47,8 @@
                         // example, entry 0 comes from bytes 32 and 33.
                         owner.MatrixCorrectLow[m] = BitConverter.ToInt16(buf, (m + 16) * 2) / 10000f;
                     }
+                    LogMatrix("MatrixCorrect", owner.MatrixCorrect);
+                    LogMatrix("MatrixCorrectLow", owner.MatrixCorrectLow);
                     owner.ShowMatrixValue2();
                     owner.ShowMatrixValueMinor();
                     owner.messageBox.Show(Resources.strTip, Resources.strBeamCorrectReadOK, 3);
@@ -52,10 +59,13 @@
                     {
                         owner.MatrixCorrect[k] = BitConverter.ToInt16(buf, k * 2) / 10000f;
                     }
+                    LogMatrix("MatrixCorrect", owner.MatrixCorrect);
                     owner.ShowMatrixValue2();
                     // If IsMatrix4 is true for the decoded matrix, a firmware-update tip is shown
-                    // in place of the success message.
-                    if (BeamTransfer.IsMatrix4(owner.MatrixCorrect))
+                    // in place of the success message. The log keeps the result of the check.
+                    bool isMatrix4 = BeamTransfer.IsMatrix4(owner.MatrixCorrect);
+                    owner.tbxInfos.AppendText("IsMatrix4:" + isMatrix4 + "\r\n");
+                    if (isMatrix4)
                     {
                         owner.messageBox.Show(Resources.strTip, Resources.strTipUpdateFirmWare, 3);
                     }
@@ -64,6 +74,46 @@
                         owner.messageBox.Show(Resources.strTip, Resources.strBeamCorrectReadOK, 3);
                     }
                 }
+                else
+                {
+                    LogUnexpectedLength(32, 64);
+                }
+            }
+
+            /// <summary>
+            /// Logs that the reply was ignored because of its length. A reply that has the length
+            /// of the other format is marked, since the frequency may then not suit the device.
+            /// </summary>
+            private void LogUnexpectedLength(int expectedLength, int otherLength)
+            {
+                string text = "ReadDataSkipped: expected " + expectedLength + " bytes, got " + buf.Length;
+                if (buf.Length == otherLength)
+                {
+                    text += " (length of the other format)";
+                }
+                owner.tbxInfos.AppendText(text + ", matrices unchanged\r\n");
+            }
+
+            /// <summary>
+            /// Logs the stored entries, four to a line, each line led by the index of its first
+            /// entry. Four decimals show every step of the raw value.
+            /// </summary>
+            private void LogMatrix(string name, Array matrix)
+            {
+                StringBuilder text = new StringBuilder();
+                for (int n = 0; n < matrix.Length; n++)
+                {
+                    if (n % 4 == 0)
+                    {
+                        text.Append(name + "[" + n + "]:");
+                    }
+                    text.AppendFormat(CultureInfo.InvariantCulture, " {0:0.0000}", matrix.GetValue(n));
+                    if (n % 4 == 3 || n == matrix.Length - 1)
+                    {
+                        text.Append("\r\n");
+                    }
+                }
+                owner.tbxInfos.AppendText(text.ToString());
             }
         }
     }
